Converting an exhibitor contract clearing into document articles does needless work and is hard to maintain. It fetches every clearing of the contract and never uses the result. Each article also spells out its own coding lookup, date texts and description, and the shop and rent articles are checked for zero amounts twice. A wording or coding fix made on one side of a pair can easily miss the other.

Please restructure the conversion so each shared fact is stated once and the unused fetch is gone. Callers must get the same articles, in the same order, with the same codings, amounts, row numbers and descriptions.

The conversion starts by calling ExhibitorContractClearing.GetAll with the contract's ID and storing the result in allClearings. Nothing in the article building reads that list; every amount comes from exhibitorContractclearing itself. GetAll returns a List, so the data is probably read from the database right there, and a contract with many clearings pays for it each time one of them is converted.

The larger problem is repetition. Up to eight articles are built, and each one works out its surroundings from scratch. The chain from contract through tblExhibitor and tblPerson to tblCoding_Rel_Persons, with a SingleOrDefault on CodeTypeID, appears six times: four times for type 1 and twice for type 0. The two ToLongDateString calls appear in all eight descriptions, which makes sixteen calls for two values.

That repetition matters because the articles come in pairs. Shop income and exhibitor cost share everything in their description except the leading resource, and so do rent income and rent cost. Today that agreement rests on two long concatenations being typed alike. If someone changes a connecting text in one and overlooks the other, the two halves of one posting describe the period differently and nothing flags it.

The zero check is also stated twice. Shop income, exhibitor cost, rent income and rent cost are each held in a local, tested with Bed + Bes != 0, and only then added. The return statement then filters the whole list on Bed != 0 || Bes != 0. The intermediate sale and return articles rely on that last filter alone, so a reader has to work out why two styles coexist and whether they mean the same thing.

They do mean the same here. Each article passes a literal 0 in one amount position and the clearing's total in the other, so the sum is zero exactly when both amounts are zero. The two tests could differ only for amounts of opposite sign that cancel out, such as 500 and -500, and no article here is built that way. A negative total is kept by both tests.

So I gather the shared facts at the top, where the unused fetch is now: the two coding IDs, the exhibition name, the two date texts, and two period strings, one for the shop pair and one for the rent pair. Every article then states only what is its own: its coding, its row value, its amount and its leading text. All of them are added directly, and the filter at the end is the single place where empty ones are dropped.

I considered a helper that takes an amount and two codings and adds both halves of a pair. It would make the balance hold by construction, but its signature has to fix the numeric type of the amounts, and nothing in these lines states that type. A wrong guess would either fail to compile or convert money silently. Locals declared with var keep the types exactly as they are, and the constructor calls receive the same kinds of arguments as before.

I also considered keeping the four individual tests and dropping the final filter. That would mean adding the same test to the four intermediate articles, which is more repetition, not less. Keeping the one filter is the smaller rule to remember, and any pair added later is covered without extra thought.

Take a clearing with ShopTotalIncome 500 and ShopTotalRentIncome 0. Under the present lines all four shop and rent articles are constructed, the shop pair passes its tests and is added, and the rent pair sums to 0 and is skipped. Under the new lines all four go into the list, and the filter removes the two rent articles. Both ways the result holds shop income with 500 in the first amount position and row value 0, then exhibitor cost with 500 in the second position and row value 1.

For the intermediate part, take ExibitorTotalSale 500 and ExhibitorTotalReturnFromSale 0. The present lines add all four articles unconditionally and the filter drops the two return articles, leaving the sale pair. The new lines do precisely the same; only the coding and the text arguments are read from the shared values.

Identifiers need a moment's care, since SequenceGuid.NewSequenceID suggests that call order carries meaning. The shop and rent articles are already constructed before they are tested, so an article that is later skipped has drawn its ID anyway. I keep one call per article in the same order, so a successful conversion draws the same number of IDs in the same sequence.

Failure keeps its character. A missing coding relation still makes SingleOrDefault return null, and reading tblCoding from it still throws; duplicates still throw from SingleOrDefault. What moves is the moment: the type 0 lookup now runs before any article is built instead of at exhibitor cost. No list is returned in either case. Only if several things are wrong with the data at once could a different one of the errors surface first.

Document code passes the clearing, its own ID, the out error list and the complimentary coding, and adds the returned articles straight to its source collection. It therefore depends on the content and order of the list, and both stay put. The one thing still to check is that nothing relied on GetAll having loaded the sibling clearings as a side effect; that is unlikely, since the result was discarded.

A test should pin the output for a clearing with all four totals nonzero, comparing coding, both amounts, row value and full description for each article in order. A second case with zero rent and zero return should confirm that exactly those pairs vanish. A third with a negative shop total should show the pair is still returned. It is also worth asserting that both halves of the shop pair end in the same period text, because that agreement is what the shared string is meant to secure. The comments about the individual checks and the final filter have to be reworded too, as they would otherwise describe tests that no longer exist.

@@ -46,7 +46,20 @@
             var contract = exhibitorContractclearing.tblExhibitorContract;
 
 
-            List<tblExhibitorContractClearing> allClearings = ExhibitorContractClearing.GetAll(contract.ID);
+            // The two codings of the exhibitor's person that the articles post to. Both are
+            // required, so a missing or duplicate relation fails here before any article is built.
+            var personCodings = contract.tblExhibitor.tblPerson.tblCoding_Rel_Persons;
+            var typeOneCodingId = personCodings.SingleOrDefault(q => q.CodeTypeID == 1).tblCoding.ID;
+            var typeZeroCodingId = personCodings.SingleOrDefault(q => q.CodeTypeID == 0).tblCoding.ID;
+
+            var exhibitionName = contract.tblExhibition.Name;
+            var fromDate = BLLCommon.ToLongDateString(exhibitorContractclearing.FromDateTime, true);
+            var toDate = BLLCommon.ToLongDateString(exhibitorContractclearing.ToDateTime, true);
+
+            // Both articles of a pair end with the same text. The rent pair joins its parts with
+            // different resources than the shop pair.
+            var shopPeriod = exhibitionName + Resources._041415 + fromDate + Resources._043822 + toDate + Resources._046299;
+            var rentPeriod = exhibitionName + Resources._044482 + fromDate + Resources._044510 + toDate + Resources._046299;
 
             // Both checks are needed, because the flag alone does not guarantee a coding ID to
             // post to. The sale pair posts ExibitorTotalSale to the intermediate coding in the
@@ -58,106 +71,62 @@
 
                 //هزینه فروش کل نمایشگاه توسط ارائه دهنده
                 lst.Add(new DocumentArticleForConvert(
-                 SequenceGuid.NewSequenceID(),
-                      documentId,
-                      BLLUserSetting.CodingForIntermediateExhibitor.Value,
-                      null,
-                      exhibitorContractclearing,
-                      0, exhibitorContractclearing.ExibitorTotalSale, 0, string.Format(Resources._043874, contract.tblExhibition.Name, BLLCommon.ToLongDateString(exhibitorContractclearing.FromDateTime, true), BLLCommon.ToLongDateString(exhibitorContractclearing.ToDateTime, true)),
-                      "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
+                    SequenceGuid.NewSequenceID(), documentId, BLLUserSetting.CodingForIntermediateExhibitor.Value, null, exhibitorContractclearing,
+                    0, exhibitorContractclearing.ExibitorTotalSale, 0, string.Format(Resources._043874, exhibitionName, fromDate, toDate),
+                    "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
 
                 //هزینه فروش کل نمایشگاه توسط نمایشگاهگر
                 lst.Add(new DocumentArticleForConvert(
-                    SequenceGuid.NewSequenceID(),
-                      documentId,
-                      contract.tblExhibitor.tblPerson.tblCoding_Rel_Persons.SingleOrDefault(q => q.CodeTypeID == 1).tblCoding.ID,
-                      null,
-                      exhibitorContractclearing,
-                      0, 0, exhibitorContractclearing.ExibitorTotalSale, string.Format(Resources._045895, contract.tblExhibition.Name, BLLCommon.ToLongDateString(exhibitorContractclearing.FromDateTime, true), BLLCommon.ToLongDateString(exhibitorContractclearing.ToDateTime, true)),
-                      "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
+                    SequenceGuid.NewSequenceID(), documentId, typeOneCodingId, null, exhibitorContractclearing,
+                    0, 0, exhibitorContractclearing.ExibitorTotalSale, string.Format(Resources._045895, exhibitionName, fromDate, toDate),
+                    "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
 
                 //برگشت از فروش کل نمایشگاه توسط نمایشگاهگر
                 lst.Add(new DocumentArticleForConvert(
-                    SequenceGuid.NewSequenceID(),
-                      documentId,
-                      contract.tblExhibitor.tblPerson.tblCoding_Rel_Persons.SingleOrDefault(q => q.CodeTypeID == 1).tblCoding.ID,
-                      null,
-                      exhibitorContractclearing,
-                      0, exhibitorContractclearing.ExhibitorTotalReturnFromSale, 0, string.Format(Resources._046152, contract.tblExhibition.Name, BLLCommon.ToLongDateString(exhibitorContractclearing.FromDateTime, true),
-                         BLLCommon.ToLongDateString(exhibitorContractclearing.ToDateTime, true)),
-                      "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
+                    SequenceGuid.NewSequenceID(), documentId, typeOneCodingId, null, exhibitorContractclearing,
+                    0, exhibitorContractclearing.ExhibitorTotalReturnFromSale, 0, string.Format(Resources._046152, exhibitionName, fromDate, toDate),
+                    "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
 
                 // Balances the return article above: the same ExhibitorTotalReturnFromSale amount
                 // and the same description resource, but posted to the intermediate coding in the
                 // second amount slot.
                 lst.Add(new DocumentArticleForConvert(
-                     SequenceGuid.NewSequenceID(),
-                      documentId,
-                      BLLUserSetting.CodingForIntermediateExhibitor.Value,
-                      null,
-                      exhibitorContractclearing,
-                      0, 0, exhibitorContractclearing.ExhibitorTotalReturnFromSale, string.Format(Resources._046152, contract.tblExhibition.Name, BLLCommon.ToLongDateString(exhibitorContractclearing.FromDateTime, true),
-                         BLLCommon.ToLongDateString(exhibitorContractclearing.ToDateTime, true)),
-                      "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
+                    SequenceGuid.NewSequenceID(), documentId, BLLUserSetting.CodingForIntermediateExhibitor.Value, null, exhibitorContractclearing,
+                    0, 0, exhibitorContractclearing.ExhibitorTotalReturnFromSale, string.Format(Resources._046152, exhibitionName, fromDate, toDate),
+                    "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
 
             }
             //درآمد آرائه دهنده
-            var shopIncome = new DocumentArticleForConvert(
-                     SequenceGuid.NewSequenceID(),
-                      documentId,
-                      contract.tblExhibitor.tblPerson.tblCoding_Rel_Persons.SingleOrDefault(q => q.CodeTypeID == 1).tblCoding.ID,
-                      null,
-                      exhibitorContractclearing,
-                      0, exhibitorContractclearing.ShopTotalIncome, 0, Resources._045211 + contract.tblExhibition.Name + Resources._041415 + BLLCommon.ToLongDateString(exhibitorContractclearing.FromDateTime, true) + Resources._043822 + BLLCommon.ToLongDateString(exhibitorContractclearing.ToDateTime, true) + Resources._046299,
-                      "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0);
-            // Added only when the amount sum is nonzero. The same test guards each of the
-            // following articles, so a clearing with ShopTotalIncome of 0 adds neither this
-            // article nor its cost counterpart.
-            if (shopIncome.Bed + shopIncome.Bes != 0) lst.Add(shopIncome);
+            lst.Add(new DocumentArticleForConvert(
+                SequenceGuid.NewSequenceID(), documentId, typeOneCodingId, null, exhibitorContractclearing,
+                0, exhibitorContractclearing.ShopTotalIncome, 0, Resources._045211 + shopPeriod,
+                "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
 
             //هزینه نمایشگاهگر
-            var exhibitorCost = new DocumentArticleForConvert(
-                    SequenceGuid.NewSequenceID(),
-                      documentId,
-                      contract.tblExhibitor.tblPerson.tblCoding_Rel_Persons.SingleOrDefault(q => q.CodeTypeID == 0).tblCoding.ID,
-                      null,
-                      exhibitorContractclearing,
-                      1, 0, exhibitorContractclearing.ShopTotalIncome, Resources._046260 + contract.tblExhibition.Name + Resources._041415 + BLLCommon.ToLongDateString(exhibitorContractclearing.FromDateTime, true) + Resources._043822 + BLLCommon.ToLongDateString(exhibitorContractclearing.ToDateTime, true) + Resources._046299,
-                      "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0);
             // Mirrors shop income with the same ShopTotalIncome, but on the person's type-0 coding
             // and in the second amount slot, so the pair balances.
-            if (exhibitorCost.Bed + exhibitorCost.Bes != 0) lst.Add(exhibitorCost);
+            lst.Add(new DocumentArticleForConvert(
+                SequenceGuid.NewSequenceID(), documentId, typeZeroCodingId, null, exhibitorContractclearing,
+                1, 0, exhibitorContractclearing.ShopTotalIncome, Resources._046260 + shopPeriod,
+                "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
 
 
 
             //درآمد از محل اجاره
-            var rentIncome = new DocumentArticleForConvert(
-                     SequenceGuid.NewSequenceID(),
-                      documentId,
-                      contract.tblExhibitor.tblPerson.tblCoding_Rel_Persons.SingleOrDefault(q => q.CodeTypeID == 1).tblCoding.ID,
-                      null,
-                      exhibitorContractclearing,
-                      2, exhibitorContractclearing.ShopTotalRentIncome, 0, Resources._046341 + contract.tblExhibition.Name + Resources._044482 + BLLCommon.ToLongDateString
-                      (exhibitorContractclearing.FromDateTime, true) + Resources._044510 + BLLCommon.ToLongDateString(exhibitorContractclearing.ToDateTime, true) + Resources._046299,
-                      "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0);
-            // Rent income uses ShopTotalRentIncome on the type-1 coding. Its description is built
-            // from a different resource set than the shop-income pair.
-            if (rentIncome.Bed + rentIncome.Bes != 0) lst.Add(rentIncome);
+            lst.Add(new DocumentArticleForConvert(
+                SequenceGuid.NewSequenceID(), documentId, typeOneCodingId, null, exhibitorContractclearing,
+                2, exhibitorContractclearing.ShopTotalRentIncome, 0, Resources._046341 + rentPeriod,
+                "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
 
             //هزینه اجاره مجموعه
-            var rentCost = new DocumentArticleForConvert(
-                    SequenceGuid.NewSequenceID(),
-                      documentId,
-                      contract.tblExhibitor.tblPerson.tblCoding_Rel_Persons.SingleOrDefault(q => q.CodeTypeID == 0).tblCoding.ID,
-                      null,
-                      exhibitorContractclearing,
-                      3, 0, exhibitorContractclearing.ShopTotalRentIncome, Resources._046372 + contract.tblExhibition.Name + Resources._044482 + BLLCommon.ToLongDateString(exhibitorContractclearing.FromDateTime, true) + Resources._044510 + BLLCommon.ToLongDateString(exhibitorContractclearing.ToDateTime, true) + Resources._046299,
-                      "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0);
             // Rent cost balances rent income on the type-0 coding, in the opposite amount slot.
-            if (rentCost.Bed + rentCost.Bes != 0) lst.Add(rentCost);
+            lst.Add(new DocumentArticleForConvert(
+                SequenceGuid.NewSequenceID(), documentId, typeZeroCodingId, null, exhibitorContractclearing,
+                3, 0, exhibitorContractclearing.ShopTotalRentIncome, Resources._046372 + rentPeriod,
+                "", BLLCommon.EnumList.SubSystemType.ExhibitorContractClearing, 0));
 
-            // Final filter that also catches the four intermediate articles, which were added
-            // without a check. For example, when ExhibitorTotalReturnFromSale is 0, both return
+            // Every article above is added without a check; this is the only place where empty ones
+            // are dropped. For example, when ExhibitorTotalReturnFromSale is 0, both return
             // articles are removed here while the sale pair stays.
             return lst.Where(q => q.Bed != 0 || q.Bes != 0).ToList();
 
